The game-fix tests mostly check the main path of each fix. Nothing shows that a non-transmitting flash call sends nothing, or that repeated transmitting calls each send once. Aim rays are only checked by origin and only for one fixed local body. The content-pack test never places an explicit pack among other packs. The focus guard is never shown leaving HUD, settings or inactive selections alone outside a run, or clearing a HUD child that is only named like a picker. The camera tests also skip their cleanup when an assertion fails, which can affect later tests.

The file drives four pieces of the mod through the real game. Each test mostly shows that the fix acts where it should, and the cases where a fix must hold back or must not over-reach are thin. I want each fix covered from both sides. Doing that adds more tests that share the local user and the spawned bodies, so the shared cleanup has to stay reliable.

Start with the barrier flash. `EclipseLiteFlashIsTransmittedButNotSpawnedLocally` makes one transmitting call and one non-transmitting call. It then checks that the record holds exactly `{ index }` and that no clone exists. That record cannot tell "the false call sent nothing and the true call sent one" apart from a mistake that merges repeated sends into one. I am adding a test that clears `EffectManager.transmitted` and makes a single non-transmitting call, then uses `Assert.Empty` to show that nothing was sent. It then makes two transmitting calls. Under correct behaviour the record is `{ index, index }` and `GameObject.Find(flash.name + "(Clone)")` is still null. If the suppression swallowed repeats, the record would be `{ index }` and the new assertion would fail. The test clears the record again at the end so it leaves nothing behind.

Next, the camera rays. `SpawnBody` puts every body at aim origin 1,2,3 with aim direction `Vector3.right`, and the camera at 0,10,0. The current test sets the first body's master as `cachedMasterController` and checks three ray sources by origin only. A fix that took the aim origin but kept the camera's direction would pass. So the local body's rays should also be checked against `Vector3.right`. `Vector3.right` is already unit length, so exact equality works whether or not the input bank normalises the direction.

The three sources (the `BaseState` ray with and without "Muzzle", and the equipment slot's ray) now have to be read in several places. I am moving them into a small `CameraRays` helper that builds the `BaseState` and returns the three `ray` values as an array. The existing test then loops over `CameraRays(body)` with the same expected origins as before: 1,2,3 for `local` and 0,10,0 for `other`. It also gains the direction check for `local`. No existing check is dropped.

The existing camera test always uses the first-spawned body as the local one. That does not show the choice is driven by the controller rather than spawn order. It also does not show what happens with no controller at all. A second test covers both. It spawns two bodies and sets `cachedMasterController` to null, so all six rays must start at 0,10,0. It then makes the second body's master the controller, so the second body's rays start at 1,2,3 and the first's stay at 0,10,0. Today's test would give 1,2,3 for the first body. Here the same first body must give 0,10,0. This assumes the mod works out local-ness on each call instead of caching it once. That is probably true, but this test is what would show it if not.

Cleanup is the real weakness for these tests. The current test resets `cachedMasterController` and runs `made.ForEach(Object.Destroy)` only after every assertion passes. If an origin check fails, the local user keeps pointing at a doomed master and the bodies stay in the scene for the next test. Also, `made` is never emptied. A second test that calls `SpawnBody` would destroy the first test's objects again and keep growing the list. I am adding a `DestroyMade` helper that destroys everything in `made`, clears the list and calls `Engine.Step()`. Both camera tests put the controller reset and `DestroyMade` in a `finally` block.

The comment explaining that Destroy is deferred and the Step does the real removal moves into that helper. The summary on `made` that names `made.ForEach(Object.Destroy)` becomes false, so I am updating it to point at `DestroyMade`. The field keeps its name.

I also considered wrapping every test in try/finally. The flash test only leaves a clone if its `Null` check fails. The focus-guard tests already destroy what they build at the end, and no other test depends on their objects by name the way the camera tests depend on the shared local user. So I am keeping `finally` for the tests that touch the local user's controller and the shared `made` list. The header comment will say that rather than promise it for every test.

For content packs, the current test loads explicit pack "a" first and full pack "b" second. A restriction that stuck to the helper after the first explicit pack would fail there. A restriction applied only from some point onward, or a pack list leaking backward, would not be tested. The new test loads "b", then "a" with only `bodyPrefabs`, then "c", with `itemDefs` still in `additionalTypes`. The expected `helper.loaded` is every content type under "b/", then "a/bodyPrefabs", then every content type under "c/". Both full packs must match `AddressablesLoadHelper.contentTypes` in order, just as "b" does in the existing test. So any leak of the explicit list into a neighbour, or of `itemDefs` into a full pack, changes the sequence.

I am leaving out the log-file check in this new test. The log accumulates across the whole session, and the existing test already pins the "(1 load check(s) redirected)" line. Repeating it here would add nothing this test can claim for itself.

The focus guard has two gaps. First, the picker exception: the test shows children of `PickupPickerPanel` and `RemoteOperationDronePickerPanel` objects are kept under the HUD. Those objects are named "Picker" and "Drones", so a guard that matched names would pass too. Selecting a child of a second plain HUD child, also named "Picker" but with no component, must be cleared. One line in the existing test covers it, and it runs while the run is still alive, before the cursor case.

Second, outside a run. The stale pause-screen test shows a pause-menu button is kept once the run is gone. Nothing shows that the HUD, settings-panel and inactive cases are also left alone without a run. The new test builds the HUD, a "Gameplay UI" parent with an inactive child, and a "SettingsPanel (Clone)" object, with no `Run`. It expects `Kept` to return true for a HUD child, the settings child and the inactive child. In a run these three return false in the existing test. Here they must return true, because a run is the only state in which the guard is expected to act. The test clears the selection and destroys its three roots, then steps so the next test starts clean. That follows the existing focus test's style.

`Kept` already steps 0.3 seconds, past the 0.25-second check interval. So each new `Kept` assertion gives the guard at least one chance to act, and a true result means it chose not to. It does not mean the check simply never ran.

Finally, I am changing the header comment to say that each fix is also checked against the cases it must leave alone. It will also say that the camera-ray tests reset the local user's controller and destroy their bodies even when a check fails. The sentence about each test destroying its objects stays true.

@@ -3,9 +3,11 @@
  * and asserting on what results. It covers a barrier flash that is sent to other players but never
  * spawned locally, camera aim rays taken from the local player's aim, content packs that load only
  * their listed asset types, and a focus guard that clears stale or hidden UI selections during a
- * run. Most tests start with Host.Fresh, which boots the game and plug-in once and lets 11 seconds
- * pass so earlier timing windows have expired. Each test destroys the scene objects it built so
- * the next one starts from an empty scene.
+ * run. Each fix is also checked against the cases it must leave alone. Most tests start with
+ * Host.Fresh, which boots the game and plug-in once and lets 11 seconds pass so earlier timing
+ * windows have expired. Each test destroys the scene objects it built so the next one starts from
+ * an empty scene. The camera-ray tests reset the local user's controller and destroy their bodies
+ * in a finally block, so a failed check does not leave them behind for later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,9 +50,28 @@
             Object.Destroy(other);
         }
 
+        [Fact]
+        public void EclipseLiteFlashIsTransmittedOnceForEachCallThatAsksForIt()
+        {
+            Host.Fresh();
+            GameObject flash = CharacterBody.CommonAssets.barrierOnCooldownPrefab;
+            EffectIndex index = EffectCatalog.FindEffectIndexFromPrefab(flash);
+            EffectManager.transmitted.Clear();
+            // A call without the transmit flag sends nothing at all.
+            EffectManager.SpawnEffect(flash, new EffectData(), false);
+            Assert.Empty(EffectManager.transmitted);
+            // Two transmitting calls must give two entries: suppressing the local copy must not
+            // merge or drop repeated sends, and neither call spawns the flash here.
+            EffectManager.SpawnEffect(flash, new EffectData(), true);
+            EffectManager.SpawnEffect(flash, new EffectData(), true);
+            Assert.Null(GameObject.Find(flash.name + "(Clone)"));
+            Assert.Equal(new[] { index, index }, EffectManager.transmitted.Select(t => t.index));
+            EffectManager.transmitted.Clear();
+        }
+
         /// <summary>
         /// Collects every object SpawnBody creates, so a test can destroy them together with
-        /// made.ForEach(Object.Destroy).
+        /// DestroyMade.
         /// </summary>
         private static readonly List<GameObject> made = new List<GameObject>();
 
@@ -78,28 +99,76 @@
             return body;
         }
 
+        // Destroys everything SpawnBody made and empties the list, so a later test does not destroy
+        // the same objects again. Object.Destroy is deferred to the end of the frame, so the Step
+        // is what actually removes the objects before the next test.
+        private static void DestroyMade()
+        {
+            made.ForEach(Object.Destroy);
+            made.Clear();
+            Engine.Step();
+        }
+
+        // The three ray sources checked for a body: the state's camera aim ray with and without a
+        // muzzle name, and the equipment slot's ray.
+        private static Ray[] CameraRays(CharacterBody body)
+        {
+            var state = new BaseState { gameObject = body.gameObject };
+            return new[] { state.GetCameraAimRay(), state.GetCameraAimRay("Muzzle"), body.equipmentSlot.GetCameraAimRay() }.Select(info => info.ray).ToArray();
+        }
+
         [Fact]
         public void LocalBodyCameraAimRayIsTheAimRayOthersKeepTheCameraRay()
         {
             Host.Fresh();
             CharacterBody local = SpawnBody(), other = SpawnBody();
-            // Only the first body's master becomes the local user's controller, so that body
-            // counts as local and the second does not.
-            LocalUserManager.GetFirstLocalUser().cachedMasterController = local.master.GetComponent<PlayerCharacterMasterController>();
-            foreach (CharacterBody body in new[] { local, other })
+            try
             {
-                var state = new BaseState { gameObject = body.gameObject };
-                // Three ray sources are checked: the state's camera aim ray with and without a
-                // muzzle name, and the equipment slot's ray. The local body must report its aim
-                // origin 1,2,3, and the other body the camera's 0,10,0.
-                foreach (var info in new[] { state.GetCameraAimRay(), state.GetCameraAimRay("Muzzle"), body.equipmentSlot.GetCameraAimRay() })
-                    Assert.Equal(body == local ? new Vector3(1, 2, 3) : new Vector3(0, 10, 0), info.ray.origin);
+                // Only the first body's master becomes the local user's controller, so that body
+                // counts as local and the second does not.
+                LocalUserManager.GetFirstLocalUser().cachedMasterController = local.master.GetComponent<PlayerCharacterMasterController>();
+                // The local body must report its aim origin 1,2,3 from every source, and the other
+                // body the camera's 0,10,0.
+                foreach (CharacterBody body in new[] { local, other })
+                    foreach (Ray ray in CameraRays(body))
+                        Assert.Equal(body == local ? new Vector3(1, 2, 3) : new Vector3(0, 10, 0), ray.origin);
+                // The local rays take the aim direction too, not just the aim origin.
+                foreach (Ray ray in CameraRays(local))
+                    Assert.Equal(Vector3.right, ray.direction);
             }
-            LocalUserManager.GetFirstLocalUser().cachedMasterController = null;
-            // Object.Destroy is deferred to the end of the frame, so the following Step is what
-            // actually removes the objects before the next test.
-            made.ForEach(Object.Destroy);
-            Engine.Step();
+            finally
+            {
+                // The local user and the spawned bodies are shared by later tests, so they are
+                // reset even when a check fails.
+                LocalUserManager.GetFirstLocalUser().cachedMasterController = null;
+                DestroyMade();
+            }
+        }
+
+        [Fact]
+        public void CameraAimRayFollowsWhicheverBodyIsLocal()
+        {
+            Host.Fresh();
+            CharacterBody first = SpawnBody(), second = SpawnBody();
+            try
+            {
+                // With no local controller no body is local, so every source keeps the camera ray.
+                LocalUserManager.GetFirstLocalUser().cachedMasterController = null;
+                foreach (CharacterBody body in new[] { first, second })
+                    foreach (Ray ray in CameraRays(body))
+                        Assert.Equal(new Vector3(0, 10, 0), ray.origin);
+                // Making the second master the controller moves the aim ray to its body and leaves
+                // the first on the camera ray, so the choice does not follow spawn order.
+                LocalUserManager.GetFirstLocalUser().cachedMasterController = second.master.GetComponent<PlayerCharacterMasterController>();
+                foreach (CharacterBody body in new[] { first, second })
+                    foreach (Ray ray in CameraRays(body))
+                        Assert.Equal(body == second ? new Vector3(1, 2, 3) : new Vector3(0, 10, 0), ray.origin);
+            }
+            finally
+            {
+                LocalUserManager.GetFirstLocalUser().cachedMasterController = null;
+                DestroyMade();
+            }
         }
 
         [Fact]
@@ -119,6 +188,20 @@
             Assert.Equal(new[] { "a/bodyPrefabs" }.Concat(AddressablesLoadHelper.contentTypes.Select(t => "b/" + t)), helper.loaded);
             // Read from the BepInEx log file rather than Host's in-memory Log list.
             Assert.Contains("(1 load check(s) redirected)", File.ReadAllText(BepInEx.Paths.LogFilePath));
+        }
+
+        [Fact]
+        public void ExplicitTypesApplyOnlyToThePackThatListsThem()
+        {
+            Host.Start();
+            var helper = new AddressablesLoadHelper();
+            helper.additionalTypes.Add("itemDefs");
+            // The explicit pack sits between two packs without a list. Each of those must still
+            // load every content type in order, so the restriction neither reaches back nor
+            // carries on to the next pack.
+            foreach (var pack in new[] { new ContentPack { identifier = "b" }, new ContentPack { identifier = "a", loadOnlyExplicitTypes = new List<string> { "bodyPrefabs" } }, new ContentPack { identifier = "c" } })
+                for (var load = helper.AddContentPackLoadOperationWithYields(pack); load.MoveNext();) { }
+            Assert.Equal(AddressablesLoadHelper.contentTypes.Select(t => "b/" + t).Concat(new[] { "a/bodyPrefabs" }).Concat(AddressablesLoadHelper.contentTypes.Select(t => "c/" + t)), helper.loaded);
         }
 
         /// <summary>
@@ -198,6 +281,8 @@
             drones.AddComponent<RemoteOperationDronePickerPanel>();
             Assert.True(Kept(Under(picker)));
             Assert.True(Kept(Under(drones)));
+            // The name alone protects nothing: a plain HUD child called Picker is still cleared.
+            Assert.False(Kept(Under(Under(hud, "Picker"))));
             // A nonzero cursorOpenerCount keeps even a plain HUD selection. It is set back to zero
             // so later tests start without an open cursor.
             Events.cursorOpenerCount = 1;
@@ -207,5 +292,24 @@
             foreach (var go in new[] { run.gameObject, hud, gameplay }) Object.Destroy(go);
             Engine.Step();
         }
+
+        [Fact]
+        public void FocusGuardLeavesHudInactiveAndSettingsSelectionsAloneOutsideARun()
+        {
+            Host.Fresh();
+            // The same selections the guard clears in a run, set up with no Run object, must all
+            // stay.
+            var hud = new GameObject("HUD", typeof(HUD));
+            var gameplay = new GameObject("Gameplay UI");
+            var settings = new GameObject("SettingsPanel (Clone)");
+            GameObject inactive = Under(gameplay);
+            inactive.SetActive(false);
+            Assert.True(Kept(Under(settings)));
+            Assert.True(Kept(Under(hud)));
+            Assert.True(Kept(inactive));
+            Events.SetSelectedGameObject(null);
+            foreach (var go in new[] { hud, gameplay, settings }) Object.Destroy(go);
+            Engine.Step();
+        }
     }
 }
